Bulk client changes run one call per client and roll everything back at the first failure, but the caller never learns which client caused it. When price list removal or SLA profile assignment or unassignment is rolled back because of one client, callers should be able to get that client's id. Price list removal should return the outcome the procedure gave for that client, where today it comes back as a plain ERROR; this applies to the existing call too. The SLA failures should keep their message texts and carry the underlying error. Existing calls must keep compiling.

The three bulk methods share one shape: a single command, one transaction, and a loop that runs the procedure once per client id. That makes them all-or-nothing, which is right, but it also means one bad client blocks the whole selection. At that moment the loop knows exactly which id it is working on, and it throws that knowledge away. Someone who submits forty clients can only retry them in smaller groups to find the culprit.

The price list removal has a second gap that matters here. When the procedure sets @errorcode to something other than RECORDOK, the code rolls back and breaks out of the loop, and the next statement after the loop is Commit. The transaction has already ended, so that Commit throws, and the method's own summary says any exception yields ERROR. The specific outcome read from @errorcode is therefore replaced just before the caller would see it. Naming the client without its outcome would be half an answer, so I want both to come through.

For the removal I add an overload with an out parameter of type int? and let the existing one-argument method forward to it. Changing the return type would break callers, and throwing would go against a method that promises an EDBResult instead of an exception. A nullable id also says something useful: null means that everything went through, or that the failure belongs to no particular client, such as a failing Commit.

In the loop, the id is recorded just before the procedure runs and cleared again once that client has succeeded. An exception during the call therefore leaves the id in place, while a failure after the loop leaves null. After the rollback I return the result directly in place of the break, so Commit is reached only when every client has succeeded. If the Rollback call itself throws, the answer is still ERROR, but the id stays set, because it was recorded earlier.

Take client ids 3, 7 and 9, where the procedure accepts 3 and reports a value other than RECORDOK for 7. Today the loop stops at 7, Commit throws on the finished transaction, and the caller gets ERROR with no hint of 7. With the new lines the caller gets the value reported for 7, and the overload sets the id to 7. Client 9 is never attempted in either case, and the link removed for 3 is rolled back in both. If all three succeed, the result is RECORDOK and the id is null.

The SLA methods are void and signal failure by throwing a plain Exception with a fixed text, and a comment there says this is for compatibility with an old call. So I keep the type and both messages character for character, and attach the extra facts where they cannot disturb anyone. The caught error becomes the inner exception and the client id goes into the Data dictionary under a public constant key. A dedicated exception class deriving from Exception would also work, but it is more surface than one integer deserves, and putting the id into the message could upset code that compares the text.

As an example, assigning profile 5 to clients 3 and 7, with the second call failing in SQL, today gives "Could not assign clients to SLA Profile: SQL failure" and nothing more. Afterwards the message is identical, InnerException holds the SqlException, and Data holds 7 under the key. If Commit fails instead, the key is absent, since the tracked id is already null by then. Unassigning behaves the same way with its own message. Both methods build the exception through one small private helper, so the rule about when the key is present lives in a single place.

One limit stays as it is. In the SLA methods Rollback runs before the new exception is created, so if the rollback itself throws, that exception escapes and carries no client id. Swallowing it would change which exception callers get in a case that is about the connection or transaction rather than about a client, so I leave that alone.

The visible difference for present callers is that the one-argument removal can now return codes other than RECORDOK and ERROR. Code that compares against RECORDOK is unaffected. Code that tests only for ERROR would treat another code as success, so call sites still have to be checked for that. An empty id array still commits an empty transaction and returns RECORDOK, now with a null id.

Tests should pin a reported code on the middle client, checking the returned value, the id and that the earlier link is still present. They should also cover an exception thrown by the procedure, which gives ERROR plus the id, and full success with null. For the SLA pair, I would check the exact message, the inner exception and the Data entry.

@@ -27,6 +27,26 @@
 
         public static ClientDAL Instance{get{return ClientDALCreator.instance;}}
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed bulk SLA change stores the id (int) of the
+        /// client it failed on. The key is absent when no single client caused the failure.
+        /// </summary>
+        public const string FailedClientIdKey = "FailedClientId";
+
+        /// <summary>
+        /// Builds the plain Exception thrown by the bulk SLA changes, with the original error as
+        /// inner exception.
+        /// </summary>
+        private static Exception CreateBulkFailure(string message, int? failedClientId, Exception cause)
+        {
+            Exception failure = new Exception(message, cause);
+            if (failedClientId.HasValue)
+            {
+                failure.Data[FailedClientIdKey] = failedClientId.Value;
+            }
+            return failure;
+        }
+
         #region ClientDALCreator
         private class ClientDALCreator
         {
@@ -176,6 +196,17 @@
         /// </summary>
         public EDBResult RemoveClientsFromPriceList(int[] clientIds)
         {
+            int? failedClientId;
+            return RemoveClientsFromPriceList(clientIds, out failedClientId);
+        }
+
+        /// <summary>
+        /// Does the same and also tells which client stopped the removal. failedClientId is null
+        /// when all links were removed or when no single client caused the failure.
+        /// </summary>
+        public EDBResult RemoveClientsFromPriceList(int[] clientIds, out int? failedClientId)
+        {
+            failedClientId = null;
             EDBResult result = EDBResult.RECORDOK;
             // One command is reused for every client, so its parameters are cleared after each
             // call.
@@ -187,6 +218,8 @@
                 for (int i = 0; i < clientIds.Length; i++)
                 {
                     command.Parameters.AddWithValue("@client_id", clientIds[i]);
+                    // Set before the call, so it is also known when the call throws.
+                    failedClientId = clientIds[i];
                     // @errorcode is read back after each call to learn that client's outcome.
                     command.Parameters.AddWithValue("@errorcode", 0).Direction = ParameterDirection.InputOutput;    // Necessary: sp will show error if parameter @errorcode is missing
 
@@ -197,9 +230,12 @@
                     if (result != EDBResult.RECORDOK)
                     {
                         command.Transaction.Rollback();
-                        break;
+                        // Leaves here because a Commit after the rollback would throw and turn
+                        // this client's result into ERROR.
+                        return result;
                     }
                     command.Parameters.Clear();
+                    failedClientId = null;
                 }
                 command.Transaction.Commit();
             }
@@ -245,6 +281,7 @@
         /// </summary>
         public void AssignSLAProfileToClients(int slaProfileId, int[] clientIds)
         {
+            int? currentClientId = null;
             SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(), "UmpAssignSLAProfileToClient");
             command.Connection.Open();
             try
@@ -252,6 +289,7 @@
                 command.Transaction = command.Connection.BeginTransaction();
                 for (int i = 0; i < clientIds.Length; i++)
                 {
+                    currentClientId = clientIds[i];
                     command.Parameters.AddWithValue("@slaprofile_id", slaProfileId);
                     command.Parameters.AddWithValue("@client_id", clientIds[i]);
 
@@ -259,15 +297,16 @@
                     // Clearing stops the next loop from adding @slaprofile_id and @client_id a
                     // second time.
                     command.Parameters.Clear();
+                    currentClientId = null;
                 }
                 command.Transaction.Commit();
             }
-            catch
+            catch (Exception cause)
             {
                 command.Transaction.Rollback();
-                // The SQL exception is replaced by a plain Exception with a fixed message, so
-                // callers cannot see the original error.
-                throw new Exception("Could not assign clients to SLA Profile: SQL failure"); // stay compatible with old call
+                // Callers still get a plain Exception with a fixed message; the original error is
+                // its inner exception and the client id is in its Data.
+                throw CreateBulkFailure("Could not assign clients to SLA Profile: SQL failure", currentClientId, cause); // stay compatible with old call
             }
             finally
             {
@@ -281,6 +320,7 @@
         /// </summary>
         public void UnassignSLAProfileToClients(int[] clientIds)
         {
+            int? currentClientId = null;
             SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(), "UmpAssignUnassignedSLAProfileToClient");
             command.Connection.Open();
             try
@@ -288,17 +328,19 @@
                 command.Transaction = command.Connection.BeginTransaction();
                 for (int i = 0; i < clientIds.Length; i++)
                 {
+                    currentClientId = clientIds[i];
                     command.Parameters.AddWithValue("@client_id", clientIds[i]);
 
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
+                    currentClientId = null;
                 }
                 command.Transaction.Commit();
             }
-            catch
+            catch (Exception cause)
             {
                 command.Transaction.Rollback();
-                throw new Exception("Could not unassign clients from SLA Profile: SQL failure"); // stay compatible with old call
+                throw CreateBulkFailure("Could not unassign clients from SLA Profile: SQL failure", currentClientId, cause); // stay compatible with old call
             }
             finally
             {
